Opening a saved recent report through DisplayRecent fills the grid from the stored criteria, but the criteria boxes keep their first-load values and the pagers end up hidden. The user sees rows that do not match the form, the export heading and favourite link describe the wrong criteria, and pressing Generate again runs something else. A replayed report should show its own distributors, date, stock norm, UOM, show-all choice and invoice date type on the form, describe itself by them, and be pageable. Stored values that no longer exist in a list must not stop the replay.

When the page opens with a DisplayRecent value, Page_Load reads the stored row, copies its criteria text to lblRecentCriteria, keeps its parameter in RecentReportParameter and calls btnGenerate_Click directly. Nothing in that block writes to a criteria control. The procedure gets the stored values, because the replay branch splits the parameter and binds the pieces, but the form still holds whatever the first load gave it. The grid and the form therefore describe two different reports.

The mismatch goes further than the screen. Generate stores its criteria in Session, and the lines that do so read txtStockNorm, strUOMID, chkShowAllProducts and ddlInvTP, which on a replay are the first-load values. The header comment says those copies feed the export heading and the favourite link, so both describe criteria that did not produce the rows. A user who saves a replayed report as a favourite saves the wrong selection text.

There is a second gap in the same block. After the replay has run, Page_Load calls navigatorSetting(false), and the comment there admits that this hides the pagers again. A replayed report with more than one page can then only be read on its first page. I count this as part of the same need: a replayed report should behave like one that was just generated.

Take a stored parameter of '7','12,15','05-Jan-2024','30','3','True','1'. Under the present lines the procedure receives those seven values, while Session["ShowAllProducts"] takes the state of the checkbox and Session["InvoiceTpDate"] the index of the list, probably "False" and "0" on a fresh page. With the new lines distributors 12 and 15 are selected, the date box reads 05-Jan-2024, the stock norm 30, the UOM with value 3 is chosen, the box is ticked and the invoice list stands at index 1. Session then holds "True" and "1".

The natural place for this is just before the call to btnGenerate_Click, after the reader loop. The lists have to be bound by then, or there is nothing to select, and Generate has to come afterwards, because it reads the controls when it records the run. Filling them at that point means the existing code that collects the selected distributors and the date picks up the replayed values without being rewritten.

One alternative is to fill the controls, drop the replay branch and let Generate run from the form. I do not want that. The procedure would then receive only what the form can express, so a distributor that has left the user's list would silently vanish from the replayed report. It would probably also record every replay as a new recent report. The procedure call therefore keeps taking its values straight from the stored parameter.

That choice leaves a small difference between the form and the call when a stored value has no matching list item. So on a replay I overwrite the Session criteria with the values sent to the procedure, after the usual assignments. The favourite link then states exactly what was run, even when a list could not show it. The distributor names in the export heading still come from the selected items, so an id that is no longer listed is not named there; I accept that, because the page has no name for it.

The stored string is now needed in three places: filling the form, binding the parameters and recording the criteria. I move the existing trim and split into one helper so that all three read the format the same way. The expression itself is unchanged, and the binding lines keep their indexes, so what reaches the procedure is the same as today.

Filling the form has to be tolerant, since it is only a display step. If the parameter has fewer than seven values, the controls are left alone and Generate deals with the string as it does now. That also covers an empty RecentReportParameter, which splits into a single empty value; Generate then runs from the form, as before. The boolean and the integer are read with TryParse, and the invoice index is applied only when it falls inside the list, so a shortened list does not raise an error.

The UOM needs a little care. A run made with the first item selected stores an empty UOM, since Generate probably treats index 0 as no UOM. When the stored value is not found I select the first item, which means '' comes back as index 0 and a later Generate sends the empty value again. Leaving the control alone instead would keep the default UOM and turn an unfiltered report into a filtered one on the next click.

Distributor ids are compared after trimming on both sides, because a list value that comes from a fixed-width column could carry trailing spaces. Several items may be selected at once, so the list box has to allow multiple selection; the stored format with commas suggests that it does, but the markup should be checked. The date is only overwritten when a stored one exists, because an empty date box would probably stop Generate from running at all.

The stock norm box is written only when it is visible. It is shown under a setting, and putting a number into a hidden box would let that number leak into later runs with no way for the user to see or clear it. Session["STOCKNORM"] still gets the stored value on a replay, so the description of the run stays right.

For the pagers I move navigatorSetting(false) ahead of the replay instead of adding a condition after it. On an ordinary first load the outcome is the same, because nothing shows the pagers in between. On a replay, Generate has the last word: they appear when rows are bound and stay hidden when it finds none or fails. The comments that describe the old order have to change with it, as does the header line about DisplayRecent.

A test should replay the example string and check each control, the five Session values that can differ from the form, and that the pagers are visible when rows come back. It should then post back with Generate and check that the procedure receives the same criteria. Further cases worth pinning down are an empty UOM landing on index 0, an unknown distributor id being left out of the selection yet kept in Session["Distributor"], an invoice index beyond the list, and a parameter with too few values leaving the form untouched. An ordinary load without DisplayRecent should still start with the pagers hidden.

@@ -5,7 +5,8 @@
  * kept in Session under dsDistReorderReport, and both the grid navigators and the Excel export
  * read it from there, so they depend on Generate having run earlier in the session. Generate also
  * copies its criteria into Session and ViewState for the export heading and the favourite link. A
- * DisplayRecent query value replays a stored parameter string straight into Generate, and the
+ * DisplayRecent query value puts a stored parameter string back into the criteria controls and
+ * replays it through Generate, and the
  * isAccessDenied flag set by Page_Load makes the guarded handlers return at once.
  */
 using System;
@@ -108,9 +109,14 @@
         protected string strFileName;
         /// <summary>
         /// Non-empty only when Page_Load loaded a recent report from DisplayRecent in the same
-        /// request; btnGenerate_Click then uses it instead of the on-screen criteria.
+        /// request; ShowRecentCriteria copies it to the criteria controls, and btnGenerate_Click
+        /// sends its values to the procedure instead of reading them from those controls.
         /// </summary>
         private string RecentReportParameter = "";
+        /// <summary>
+        /// Number of values in a complete stored parameter, one per procedure argument.
+        /// </summary>
+        private const int RecentParameterCount = 7;
         /// <summary>
         /// Read once per page instance; it chooses which login page the access-check failure path
         /// redirects to.
@@ -282,10 +288,14 @@
                         txtStockNorm.Visible = true;
                         lblStockNorm.Visible = true;
                     }
+                    // Pagers stay hidden until a Generate binds rows; this comes before the replay
+                    // below so that a replayed report can show them.
+                    navigatorSetting(false);
                     // Replays a saved report: the id is the text after the last underscore, e.g.
                     // "x_y_42" gives "42". If several rows come back, the last one's criteria and
-                    // parameter win. Generate is then called directly, so the grid is filled on
-                    // this first request.
+                    // parameter win. The criteria controls are set from the parameter and Generate
+                    // is then called directly, so the form and the grid are both filled on this
+                    // first request.
                     if (Request.QueryString["DisplayRecent"] != null && Request.QueryString["DisplayRecent"].ToString() != "")
                     {
                         OdbcDataReader dr = genObj.SearchRecentRecord(ConfigurationManager.AppSettings["ConnectionString"], Request.QueryString["DisplayRecent"].ToString().Substring(Request.QueryString["DisplayRecent"].ToString().LastIndexOf('_') + 1));
@@ -293,11 +303,9 @@
                         {
                             lblRecentCriteria.Text = dr["criteria"].ToString(); RecentReportParameter = dr["parameter"].ToString();
                         }
+                        ShowRecentCriteria();
                         btnGenerate_Click(sender, e);
                     }
-                    // Pagers stay hidden until a Generate binds rows; in the replay case this call
-                    // comes after Generate and hides them again.
-                    navigatorSetting(false);
                 }
                 // Makes the date box read-only in the browser on every request, including
                 // postbacks.
@@ -394,7 +402,7 @@
                         strQuery = "{ call prDistReOrderLevelReport(?, ?, ?, ?, ?, ?, ?) }";
                         cmd = new OdbcCommand(strQuery, conn);
                         cmd.CommandType = CommandType.StoredProcedure;
-                        string[] strSplitArr = RecentReportParameter.Trim('\'').Split(new string[] { "','" }, StringSplitOptions.None);
+                        string[] strSplitArr = SplitRecentParameter(RecentReportParameter);
                         cmd.Parameters.Add(new OdbcParameter { OdbcType = OdbcType.VarChar, Value = strSplitArr[0].Trim() });
                         cmd.Parameters.Add(new OdbcParameter { OdbcType = OdbcType.VarChar, Value = strSplitArr[1].Trim() });
                         cmd.Parameters.Add(new OdbcParameter { OdbcType = OdbcType.VarChar, Value = strSplitArr[2].Trim() });
@@ -445,6 +453,17 @@
                     Session["UOM"] = strUOMID;
                     Session["ShowAllProducts"] = chkShowAllProducts.Checked.ToString();
                     Session["InvoiceTpDate"] = ddlInvTP.SelectedIndex.ToString();
+                    // On a replay a stored value may no longer exist in its list, so the values
+                    // sent to the procedure are kept instead of what the controls could show.
+                    if (RecentReportParameter != "")
+                    {
+                        string[] strSentArr = SplitRecentParameter(RecentReportParameter);
+                        Session["Distributor"] = strSentArr[1].Trim();
+                        Session["STOCKNORM"] = strSentArr[3].Trim();
+                        Session["UOM"] = strSentArr[4].Trim();
+                        Session["ShowAllProducts"] = strSentArr[5].Trim();
+                        Session["InvoiceTpDate"] = strSentArr[6].Trim();
+                    }
 
                     OdbcDataAdapter sqlDA = new OdbcDataAdapter(cmd);
                     // A timeout of 0 lets the procedure run without a command time limit.
@@ -703,6 +722,62 @@
         }
 
         /// <summary>
+        /// Splits a stored report parameter of the form "'v0','v1',...,'v6'" into its values.
+        /// </summary>
+        private static string[] SplitRecentParameter(string parameter)
+        {
+            return parameter.Trim('\'').Split(new string[] { "','" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Sets the criteria controls from RecentReportParameter. The lists must be bound already.
+        /// An incomplete parameter leaves every control as it is, and a stored value that its
+        /// control cannot show is passed over.
+        /// </summary>
+        private void ShowRecentCriteria()
+        {
+            string[] strSplitArr = SplitRecentParameter(RecentReportParameter);
+            if (strSplitArr.Length < RecentParameterCount)
+            {
+                return;
+            }
+
+            string[] distributorIds = strSplitArr[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => id.Trim()).ToArray();
+            foreach (ListItem item in lstDistributor.Items)
+            {
+                item.Selected = distributorIds.Contains(item.Value.Trim());
+            }
+
+            // Generate does nothing without a date, so an empty one is not copied.
+            if (strSplitArr[2].Trim() != "")
+            {
+                lblFromDt.Text = strSplitArr[2].Trim();
+            }
+
+            // A hidden box is left alone, since its value would carry over into later runs unseen.
+            if (txtStockNorm.Visible)
+            {
+                txtStockNorm.Text = strSplitArr[3].Trim();
+            }
+
+            // An empty UOM was stored for the first list item, so that item is the fallback.
+            ListItem uomItem = ddlUOM.Items.FindByValue(strSplitArr[4]);
+            ddlUOM.SelectedIndex = uomItem == null ? 0 : ddlUOM.Items.IndexOf(uomItem);
+
+            bool showAll;
+            if (bool.TryParse(strSplitArr[5].Trim(), out showAll))
+            {
+                chkShowAllProducts.Checked = showAll;
+            }
+
+            int invTpIndex;
+            if (int.TryParse(strSplitArr[6].Trim(), out invTpIndex) && invTpIndex >= 0 && invTpIndex < ddlInvTP.Items.Count)
+            {
+                ddlInvTP.SelectedIndex = invTpIndex;
+            }
+        }
+
+        /// <summary>
         /// Shows or hides the three pager controls together.
         /// </summary>
         private void navigatorSetting(bool bVal)
